The discovered-card test only ever works with a table holding a single row, 42. A list query that ignored its condition, or a delete that cleared the whole table, would still pass. The tests should show that loading, listing and deleting a discovery touch only the row they are asked for while other discoveries stand beside it, including rows at either end of the id range. They should also show that saving a new discovery leaves existing ones alone. Loading an id from an empty table must still be checked as a failure.

The discovery test inserts one row, 42, through raw SQL, loads it, lists it with a condition on the key, deletes it and then expects a load of 42 to fail. Each of those steps is sensible, but together they run against a table whose only content is the row being asked about. That makes the key in each step almost decorative: an operation that honours it and one that ignores it end with the same result.

The list query is the clearest example. It asks for the rows where id_situation equals 42 and Assert.Single demands exactly one. With the table holding just 42, a GetBySqlStatement that lost the condition would return 42 and pass. If 41 and 43 are present as well, the same fault returns three records and Assert.Single fails, so that existing assertion becomes a real check on the filter without a word of it changing.

The delete has the same gap and matters more, because a mistake there would cost a player their discoveries. Today found.Delete() is followed only by a failing load of 42. A delete with no key condition takes the table from 42 to nothing, the load fails as hoped, and the test is content. With 41, 42 and 43 in place, a correct delete leaves 41 and 43, while the faulty one leaves nothing. Reading back what remains tells the two apart.

So I want neighbours in the table, and I choose 41 and 43 because they sit directly on either side of 42. I insert them in the order 42, 41, 43 so that a read sorted by key differs from insertion order. A distant id would catch a missing condition just as well, but adjacent ones also catch a comparison that is slightly too wide, such as one that takes the nearest row at or above the key.

Adding neighbours has one side effect I have to watch. After the present delete the table is empty, so the expected failure covers loading from an empty table. Once 41 and 43 survive, that case would quietly vanish. I keep it by expecting the failure before anything is inserted as well, assuming Save.OpenNew hands over an empty table, which it probably does. The failing load is then pinned down twice: with no rows at all, and with rows on both sides of the gap.

That expectation is now needed in several places, and it has a subtlety worth stating only once: the load wraps its failure, so the outer exception may be of any type and RowNotFoundException is looked for as the inner one. I move those two assertions, with their comment, into AssertNotDiscovered and keep them exactly as strict. Raw insertion goes into InsertDiscoveries, which uses the same SQL text per id and still keeps the DAO's own insert out of the setup.

For reading the table back I want the DAO list class rather than another raw route, since it is one of the things under test. DiscoveredIds takes the lowest id wanted and returns everything from there upwards in key order. Taking a bound keeps the call in the shape the test already uses, a statement plus one argument, and it doubles as a query that matches several rows. Calling it with 0 reads the whole table as long as keys are not negative, which I take to be so for generated keys. Each call fills a fresh list, so I need not rely on what a second fill of the same list does.

The ids have to come out of the records as plain integers to be compared as arrays, and System.Linq does that most simply. I cast Id_situation to int because the assertions here do not reveal its exact type; the cast is harmless if it is already int. Comparing whole arrays is better than counting, because a count of two would accept the wrong two survivors.

The second half creates a record, marks it by nulling its key and saves it, and so far only loads that record back, saves it again the same way and loads it once more. With 41 and 43 still there I can also ask that the insert adds one row and disturbs none. The new key is the database's choice, so I must not guess it. If it comes out as 44 the table should read 41, 43, 44; if it comes out as 1 it should read 1, 41, 43. Sorting the expected ids before comparing covers both.

Beyond that sequence, two focused cases are worth having. The first loads each of the three rows by its own key, expects 40 and 44 to fail although rows sit right next to them, and lists from 42 upwards, expecting 42 and 43. That last one fails if the list class stops after one record or drops the lower bound.

The second case deletes a row at an end of the range, since the main test already deletes the middle one. Deleting 41 must leave 42 and 43; deleting 43 must leave 41 and 42. A theory with two rows of data says this without repeating the body, and each run opens its own save, so neither depends on the other.

I considered putting multi-row checks into RoundTrip.Check so that every table gained them, but the header says this table is driven step by step instead of through that check, and a change there would reach every table that uses it. Staying within the discovery tests keeps the purpose narrow. The header comment lists what the sequence does, so it has to mention the neighbouring rows and the two extra cases. All of this is still to be run against the real DAO classes; if an assertion fails there, I would look at the DAO before softening the test.

@@ -3,15 +3,48 @@
  * Each test first calls Save.OpenNew with the table's name, which is the record class name in
  * lower case. Most tests then pass the record class and its list class, which is the record name
  * plus an s, to RoundTrip.Check. The discovery table is instead driven step by step: a raw insert,
- * a load by key, a list query, a delete, and then a new record saved twice.
+ * a load by key, a list query, a delete, and then a new record saved twice. Other rows stand
+ * beside the one in hand all the while, so that a step which ignores its key is caught. Two
+ * further tests load and list several discoveries, and delete those at either end of the ids.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 namespace GameData.Tests
 {
     public class CardsAndGoalsTests
     {
+        /// <summary>
+        /// Puts in one discovery row per id through raw SQL, so the DAO's own insert plays no part.
+        /// </summary>
+        private static void InsertDiscoveries(params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                // {0} is filled from the argument.
+                DAO.SQL.ExecuteNonQuery("INSERT INTO [situation_card_discovery] ([id_situation]) VALUES ({0})", id);
+            }
+        }
+
+        /// <summary>
+        /// Lists the discovered ids from the lowest one wanted upwards, in ascending order.
+        /// </summary>
+        private static int[] DiscoveredIds(int lowest)
+        {
+            DAO.Situation_card_discoverys rows = new DAO.Situation_card_discoverys();
+            rows.GetBySqlStatement("SELECT * FROM [situation_card_discovery] WHERE [id_situation]>={0} ORDER BY [id_situation]", lowest);
+            return rows.Select(row => (int)row.Id_situation).ToArray();
+        }
+
+        private static void AssertNotDiscovered(int id)
+        {
+            // ThrowsAny accepts any exception type because the load wraps its failure;
+            // RowNotFoundException is expected only as the inner exception.
+            Exception e = Assert.ThrowsAny<Exception>(() => new DAO.Situation_card_discovery(id));
+            Assert.IsType<DAO.RowNotFoundException>(e.InnerException);
+        }
+
         [Fact]
         public void SituationCardRecords()
         {
@@ -28,9 +61,10 @@
         public void SituationCardDiscoveryRecords()
         {
             Save.OpenNew("situation_card_discovery");
-            // The row goes in through raw SQL, with {0} filled from the argument, so the DAO's own
-            // insert plays no part in this first half.
-            DAO.SQL.ExecuteNonQuery("INSERT INTO [situation_card_discovery] ([id_situation]) VALUES ({0})", 42);
+            // The load fails on an empty table. Rows 41 and 43 then stand beside 42, so that a
+            // load, query or delete that ignores its key shows.
+            AssertNotDiscovered(42);
+            InsertDiscoveries(42, 41, 43);
             DAO.Situation_card_discovery found = new DAO.Situation_card_discovery(42);
             Assert.Equal(42, found.Id_situation);
             DAO.Situation_card_discoverys all = new DAO.Situation_card_discoverys();
@@ -39,10 +73,9 @@
             all.GetBySqlStatement("SELECT * FROM [situation_card_discovery] WHERE [id_situation]={0}", 42);
             Assert.Equal(42, Assert.Single(all).Id_situation);
             found.Delete();
-            // ThrowsAny accepts any exception type because the load wraps its failure;
-            // RowNotFoundException is expected only as the inner exception.
-            Exception e = Assert.ThrowsAny<Exception>(() => new DAO.Situation_card_discovery(42));
-            Assert.IsType<DAO.RowNotFoundException>(e.InnerException);
+            AssertNotDiscovered(42);
+            // Only the row that was loaded is gone.
+            Assert.Equal(new[] { 41, 43 }, DiscoveredIds(0));
 
             // A new record marked dirty is inserted with a key of its own, and saved again.
             DAO.Situation_card_discovery card = new DAO.Situation_card_discovery();
@@ -50,12 +83,42 @@
             // wrote the new key back into card.
             card.SetNull(DAO.Situation_card_discovery.Fields.Id_situation);
             card.Save();
+            // The database picks the key, so the expected ids are sorted rather than written in order.
+            int[] expected = new[] { 41, 43, (int)card.Id_situation }.OrderBy(id => id).ToArray();
+            Assert.Equal(expected, DiscoveredIds(0));
             DAO.Situation_card_discovery saved = new DAO.Situation_card_discovery(card.Id_situation);
             // The reloaded record is marked and saved again, and the last assert checks that a row
             // is still found under that same key.
             saved.SetNull(DAO.Situation_card_discovery.Fields.Id_situation);
             saved.Save();
             Assert.Equal(card.Id_situation, new DAO.Situation_card_discovery(card.Id_situation).Id_situation);
+        }
+
+        [Fact]
+        public void SituationCardDiscoveriesSideBySide()
+        {
+            Save.OpenNew("situation_card_discovery");
+            InsertDiscoveries(42, 41, 43);
+            foreach (int id in new[] { 41, 42, 43 })
+            {
+                Assert.Equal(id, new DAO.Situation_card_discovery(id).Id_situation);
+            }
+            // A key next to an existing row is still a missing key.
+            AssertNotDiscovered(40);
+            AssertNotDiscovered(44);
+            Assert.Equal(new[] { 42, 43 }, DiscoveredIds(42));
+        }
+
+        [Theory]
+        [InlineData(41, new[] { 42, 43 })]
+        [InlineData(43, new[] { 41, 42 })]
+        public void SituationCardDiscoveryDeletedAtEitherEnd(int deleted, int[] left)
+        {
+            Save.OpenNew("situation_card_discovery");
+            InsertDiscoveries(42, 41, 43);
+            new DAO.Situation_card_discovery(deleted).Delete();
+            AssertNotDiscovered(deleted);
+            Assert.Equal(left, DiscoveredIds(0));
         }
 
         [Fact]
